In a hardware-triggered run the shutter is switched through its digital output port. The port is put to the closed level only when the executer is created. Starting and stopping a run close the shutter through the device alone, so a run whose last step opens the shutter leaves the port at the open level afterwards.

In low-level protocol mode, starting and stopping should also put the port of the shutter's light path to the closed level, under the same conditions that apply at creation. Other trigger modes must behave as they do now, and the triggered tasks must stay the same.

The shutter has two control paths here. One is the device call `Shutter.SetClosed(true)`, which both `Start` and `Stop` make. The other is a digital output port, which the constructor writes directly and which the triggered tasks address through the `PortKey` and `DOutValue` substitutions. The closed level reaches the port once, in the constructor, and neither `Start` nor `Stop` touches the port after that.

That leaves a gap at the end of a run. The tasks change the port level as the experiment proceeds, and nothing guarantees that the last one closes the shutter. When `Stop` runs, it calls `SetClosed(true)` and then `base.Stop()`, so the port keeps whatever level the last task gave it. Whether an open level on the port overrides the device command depends on the wiring, but the constructor takes the trouble to write the closed level, so the port probably matters for the real shutter position.

Take a run in low-level protocol mode on a shutter in the reflected light path, where the last parameter set has `IsClosed` false. `openIfHigh` is true, so the task carries `DOutValue` "True" and `DOutName` "high" for the port "RL Shutter". Today `Stop` closes through the device and the port stays at true. With the new lines `Stop` closes through the device and then sets the value of the "RL Shutter" port to `!openIfHigh`, which is false, before it calls `base.Stop()`. If the last set has `IsClosed` true, the port is already at false and the extra write changes nothing.

`Start` has a smaller version of the same gap. The constructor writes the port only if one of the two light path nodes has a predecessor at that moment, and the existing comment says that the predecessor is set when the shutter is plugged. A shutter plugged after the executer is created therefore never gets its closed level. Suppose both predecessors are null at creation and the transmitted one is set before the run. Today `Start` leaves the "TL Shutter" port as it is, whereas with the change it writes false to it.

The constructor already holds the right logic, so I move it into a private method, `DriveOutputToClosed`, instead of writing a second version for `Start` and `Stop`. It keeps every condition: the "IOCard" component exists, the component is an `MtbShutter`, the template is loaded, the template names contain this shutter, and at least one node has a predecessor. The conditions become early returns, and they are evaluated in the same order as before. The constructor then consists of loading the template and calling this method, and what it writes at creation is the same as today.

The choice of port exists twice at present, once in the constructor and once in `CreateTasks`, and a comment in the constructor promises that both follow the same rule. Now that the port is also written at the start and at the end of a run, a disagreement between the two would do more harm, because `Stop` would close one port while the tasks had opened another. I therefore put the rule into one private property, `LightPathPortKey`, and use it in both places. It returns `PortKeyRL` when the reflected node has a predecessor and `PortKeyTL` otherwise, so the substitution in the tasks receives the same string as before.

`Start` and `Stop` both go through a small method, `CloseShutter`. It makes the device call first and then, only if `TriggerMode` is `ExperimentTriggerMode.LowLevelProtocol`, drives the port. I restrict it to that mode because it is the one in which the tasks built from the shutter template switch the port. In any other mode a port write at start or stop would be a new side effect without a reason.

One alternative is to append a closing task to the end of the protocol. That would change what is sent to the hardware, it would need to know which parameter set is the last one, and it would not help when a run is stopped halfway. Another is to remember the last level that was requested and write the port only if that level was open. A task list that has been created is not necessarily one that has been executed, so such a record could be wrong. Writing the closed level unconditionally is simpler and safe to repeat.

The order of calls stays as it is around the base class. In `Start` the closing happens only after `base.Start` has succeeded, so a failed start still touches neither the device nor the port. In `Stop` it happens before `base.Stop()`. The early return for an already stopped executer remains in front of it, so a second `Stop` writes nothing. I still have to check on the hardware side that no triggered task can run between the port write and the end of the base stop, and that `base.Start` does not itself release the first task, because the port write could then overwrite that task's level.

A shutter with no predecessor on either node remains a special case. The port key rule falls back to "TL Shutter" for it, but `DriveOutputToClosed` returns before it uses the key, as the constructor does today. I keep that, because writing to a port that may belong to another shutter is worse than leaving it alone. A port that `GetDigitalOutPort` does not find is also skipped silently, so a missing port does not prevent a start or a stop.

Tests should use a fake digital output port and pin down the end of the run first. With the mode set to low-level protocol and the port at true, `Stop` must leave it at false, and a second `Stop` after the port has been raised again must not write to it. A successful `Start` must write false as well, and a failing base start must not write at all. In another trigger mode both calls must leave the port value alone while the device is still closed.

The light path deserves its own cases. With only the reflected predecessor set, or with both set, the "RL Shutter" port must be the one that is written, and with only the transmitted one it must be "TL Shutter". The `PortKey` in the created tasks should be compared with the port that `Stop` closes, since that agreement is what the shared property is meant to secure. The header comment also has to mention the port, because it currently says that `Start` and `Stop` close the shutter through the device and nothing more.

@@ -3,8 +3,9 @@
  * parameter set becomes a task list: the shutter's XML template is filled with the component id,
  * the output level and the port key, then deserialized. The port follows the light path the
  * shutter is mounted in, reflected when the reflected node has a predecessor and transmitted
- * otherwise. The constructor drives the port to the closed level, and Start and Stop close the
- * shutter through the device.
+ * otherwise. The constructor drives the port to the closed level. Start and Stop close the
+ * shutter through the device and, in low-level protocol mode, drive the port to the closed
+ * level as well.
  */
 namespace Zenlelio.Micro.LM.AcquisitionEngine
 {
@@ -42,26 +43,7 @@
         {
             ProtocolTemplate = GetTemplateFromFile("Shutter.xml", Component);
 
-            if (HardwareManager.Instance.ContainsHardwareComponent("IOCard")             
-                && this.Component is MtbShutter
-                && ProtocolTemplate != null 
-                && ProtocolTemplate.TemplateNames.Contains(MtbShutterLowLevelProtocolValidator.GetTemplateName(Shutter.Configuration.UniqueName)))
-            {
-                // Check predecessor of upper and lower light path nodes (will be set, when shutter is plugged)
-                if (Shutter.Component.ReflectedLightPathNode.Predecessor != null || Shutter.Component.TransmittedLightPathNode.Predecessor != null)
-                {
-                    // Reflected wins when both nodes have a predecessor, the same rule CreateTasks
-                    // uses, so the constructor and the tasks address the same port.
-                    bool isReflected = Shutter.Component.ReflectedLightPathNode.Predecessor != null ? true : false;
-                    string portKey = isReflected ? PortKeyRL : PortKeyTL;
-                    IDigitalOutPort ioPort = IOPortManager.Instance.GetDigitalOutPort(portKey);
-                    if (ioPort != null)
-                    {
-                        // Ensure shutter is closed
-                        ioPort.Value = !openIfHigh;
-                    }
-                }
-            }
+            DriveOutputToClosed();
         }
 
         protected TemplateProvider ProtocolTemplate { get; private set; }
@@ -72,6 +54,58 @@
         private MtbShutter Shutter
         {
             get { return this.Component as MtbShutter; }
+        }
+
+        /// <summary>
+        /// Key of the port that belongs to the light path the shutter is mounted in. Reflected wins
+        /// when both nodes have a predecessor. The tasks and the direct port access both use this
+        /// key, so they address the same port.
+        /// </summary>
+        private string LightPathPortKey
+        {
+            get { return Shutter.Component.ReflectedLightPathNode.Predecessor != null ? PortKeyRL : PortKeyTL; }
+        }
+
+        /// <summary>
+        /// Drives the port of the shutter to the closed level. Without an IOCard component or a
+        /// template for this shutter, on neither light path, or when the port is not found, nothing
+        /// is written.
+        /// </summary>
+        private void DriveOutputToClosed()
+        {
+            if (!HardwareManager.Instance.ContainsHardwareComponent("IOCard")
+                || Shutter == null
+                || ProtocolTemplate == null
+                || !ProtocolTemplate.TemplateNames.Contains(MtbShutterLowLevelProtocolValidator.GetTemplateName(Shutter.Configuration.UniqueName)))
+            {
+                return;
+            }
+
+            // Check predecessor of upper and lower light path nodes (will be set, when shutter is plugged)
+            if (Shutter.Component.ReflectedLightPathNode.Predecessor == null && Shutter.Component.TransmittedLightPathNode.Predecessor == null)
+            {
+                return;
+            }
+
+            IDigitalOutPort ioPort = IOPortManager.Instance.GetDigitalOutPort(LightPathPortKey);
+            if (ioPort != null)
+            {
+                ioPort.Value = !openIfHigh;
+            }
+        }
+
+        /// <summary>
+        /// Closes the shutter through the device. In low-level protocol mode the port is driven to
+        /// the closed level too, because the last triggered task may have left it at the open level.
+        /// </summary>
+        private void CloseShutter()
+        {
+            this.Shutter.SetClosed(true);
+
+            if (TriggerMode == ExperimentTriggerMode.LowLevelProtocol)
+            {
+                DriveOutputToClosed();
+            }
         }
 
         public override void BeginSetup(ExperimentTriggerMode triggerMode)
@@ -142,7 +176,7 @@
                     }
 
                     // Check which port should be used
-                    bool isReflected = Shutter.Component.ReflectedLightPathNode.Predecessor != null ? true : false;
+                    string portKey = LightPathPortKey;
                     bool closed = parameter.ToBooleanValue(true);
                     // close holds the output level, not the shutter state. With openIfHigh true, a
                     // closed request gives close false, so DOutValue is "False" and DOutName
@@ -156,7 +190,7 @@
                         new Tuple<string, string>("ComponentId", Component.ComponentId),
                         new Tuple<string, string>("DOutValue", close == true ? "True" : "False"),
                         new Tuple<string, string>("DOutName", close == true ? "high" : "low"),
-                        new Tuple<string, string>("PortKey", isReflected == true ? PortKeyRL : PortKeyTL)
+                        new Tuple<string, string>("PortKey", portKey)
                     };
 
                     // Get template
@@ -211,7 +245,7 @@
                 return false;
             }
 
-            this.Shutter.SetClosed(true);
+            CloseShutter();
             return true;
         }
 
@@ -226,7 +260,7 @@
             {
                 return true;
             }
-            this.Shutter.SetClosed(true);
+            CloseShutter();
             return base.Stop();
         }
     }
